While columns are being moved in the search area, the insert modes are meant to show a thin separator bar where the block will land, but no bar is ever positioned, so the user gets no hint of the target. Show the bar for InsertAt at the left edge of the destination, and for InsertBefore combined with InsertAfter centred one cell to the right of it, over the full laid-out height of the host. InsertBefore or InsertAfter alone should still show no bar, and nothing should be drawn in its place. A bar from an earlier mode must not linger. The overwrite preview stays as it is.

The drawing side already expects a separator. In Draw, when the move range calculation is ViewModel and the move mode is anything but Overwrite, the code draws destinationInsertSeparatorRect with the separator brush and SourceIdlePen. So the preview for an insert depends entirely on that one rectangle holding a sensible position when Draw runs.

The geometry side never supplies it. CreateDestinationPositionGeometry computes destinationRect, declares halfThickness, and then enters a switch on Drawing2Move.MoveMode whose cases are all commented out. The switch has no live label, so no mode assigns the separator rectangle there. Unless something else fills it, which I think unlikely because the position depends on xLocation, it keeps its default value.

Take a cell width of 20 and an xLocation of 40, with InsertBefore and InsertAfter both set. Today the switch does nothing, and Draw passes a zero-sized rectangle at the origin to DrawRectangle. With the new cases the left edge is 40 + 20 - 2 = 58 and the width is 4, so the bar covers x from 58 to 62. With a host 400 units high, the rectangle is 58, 0, 4, 400.

With the same numbers and InsertAt, the present lines again leave the rectangle alone, while the new case starts the bar at 40 and ends it at 44. The comments in the method already describe this difference: InsertAt starts at the destination's left edge, while the combined mode is centred on the boundary one cell further right. I keep both rules, because they are the only statement of intent I have, and they are specific enough to follow.

InsertBefore alone and InsertAfter alone are also covered by those comments: neither shows a separator. I leave that decision in place rather than inventing bars for them. The default branch handles both by assigning a default rectangle, and Overwrite passes through the same branch, which is harmless because Draw uses destinationRect for that mode.

Having a default branch matters as much as the two positions. The existing comment says an unlisted value leaves the previous separator rectangle in place. That does no harm while nothing ever sets it, but once InsertAt can store a bar at 40, a change to InsertBefore would keep showing it at 40. Assigning the rectangle in every branch means the result depends only on the current mode and destination.

The early return needs the same care. When there is no move model, or the working mode is ExecuteOverwrite, the method clears destinationRect and leaves, so a later Draw does not show a leftover from an earlier drag. The separator would now be exactly such a leftover, so I clear it there too. Otherwise a finished move could leave a bar behind for the next preview to draw before its geometry is rebuilt.

For the height I don't simply bring the commented expressions back. One uses VirtualPanelSizeOfExecutionArea.Height and the other uses VisualHostBase.Height, so the two bars could differ in length for no reason a user would understand. Height is also the requested size in WPF, and it is NaN when an element is sized by its parent. ActualHeight is the size after layout, which is what a bar spanning the host needs, so both bars take it.

Since the bars then differ only in their left edge, a small private helper builds the rectangle from that one number. The thickness moves to a class constant, because the combined case needs it to centre the bar and the helper needs it for the width. I considered passing the move mode into the helper and switching there, but keeping the switch next to the destination calculation leaves the positions readable beside xLocation.

Draw needs one correction as well. At present every mode other than Overwrite reaches DrawRectangle, even when the separator is zero-sized. A zero-sized rectangle has no area to fill, but it is stroked with a pen, and WPF may render that as a small dot at the top left corner. I make the branch conditional on the rectangle having a width, so a mode with no bar really draws nothing. The comment claiming that a default rectangle produces no visible area is reworded accordingly.

The width is the right thing to test, rather than the move mode again. A second list of modes in Draw would have to agree with the switch for ever, while the geometry already says whether there is a bar. A real bar is always 4 units wide, regardless of zoom or cell size, so the check can't hide one by accident, even when the host has not been laid out and its height is still zero.

At the edges, InsertAt on the first column gives a bar from 0 to 4, entirely inside. The combined mode on the last column centres the bar on the far boundary, so 2 of its units fall beyond the last cell. I don't clamp that, because shifting it would break the centring rule at just one position. If the host turns out to clip, half the bar is still there to see. A destination row has no influence on the bar, as it always starts at y = 0.

For the rest of the program, the class name and its constructor stay as they are. The search-area hosts construct this visual with a host, a zoom value and a drawing, and the move tool picks the first instance out of the rendered visuals, so neither has to change. What differs for them is only the picture: a bar where there was none, and no degenerate rectangle where no bar is wanted. The source frame and the marching ants around an overwrite destination use the same brushes and pens as before.

A test should pin the geometry by examining the drawn content for a fixed cell width. With width 20 and destination column 2, InsertAt should give a bar at 40 and the combined mode one at 58, both 4 wide and as high as the host. Switching from InsertAt to InsertBefore and rebuilding should leave no separator, and so should a pass through ExecuteOverwrite. An Overwrite move should still draw the destination block. The separate insert flags deserve their own cases, since the combination is matched by exact value.

@@ -11,6 +11,11 @@
 /// </summary>
 public sealed class CursorEchoVisualMoveNdSearchArea : CursorEchoVisualMoveBase
 {
+    /// <summary>
+    /// Half the width of the insert separator bar, so the whole bar is 4 units wide.
+    /// </summary>
+    private const double SeparatorHalfThickness = 2;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CursorEchoVisualMoveNdSearchArea"/> class.
     /// </summary>
@@ -26,7 +31,8 @@
     }
 
     /// <summary>
-    /// Draws the object.
+    /// Draws the source frame and, in <see cref="WorkingModeKind.InsertNotOverwrite"/> mode, the
+    /// destination: the full block for an overwrite, or the separator bar for an insert that has one.
     /// </summary>
     /// <param name="drawingContext">The drawing contexts of this visual element.</param>
     /// <param name="fillBrush">The fill brush.</param>
@@ -51,15 +57,15 @@
             if (Drawing2Move.MoveRangeCalculation == MoveRangeKindCalculation.ViewModel)
             {
                 // Overwrite marks the full destination block with marching ants; every other move
-                // mode shows only the thin insert separator bar.
+                // mode shows at most the thin insert separator bar.
                 if (Drawing2Move.MoveMode == MoveModeKind.Overwrite)
                 {
                     drawingContext.DrawRectangle(DestinationInsertRectFillBrush, DestinationPenMarchingAnts, destinationRect);
                 }
-                else
+                else if (destinationInsertSeparatorRect.Width > 0)
                 {
-                    // The separator rectangle stays default for InsertBefore and InsertAfter
-                    // alone, so this draws an empty rectangle in those modes.
+                    // The separator rectangle is zero-sized for InsertBefore and InsertAfter alone.
+                    // It is skipped then, because the pen could still leave a dot at the origin.
                     drawingContext.DrawRectangle(DestinationSeparatorRectFillBrush, SourceIdlePen, destinationInsertSeparatorRect);
                 }
             }
@@ -79,8 +85,10 @@
         if (Drawing2Move is null ||
             Drawing2Move.WorkingMode == WorkingModeKind.ExecuteOverwrite)
         {
-            // A default Rect is zero-sized at the origin, so drawing it produces no visible area.
+            // A default Rect is zero-sized at the origin and stands for "no destination". The
+            // separator bar belongs to the same destination, so it is cleared along with it.
             destinationRect = default;
+            destinationInsertSeparatorRect = default;
             return;
         }
 
@@ -95,48 +103,35 @@
         // destination matches the source block in size.
         destinationRect = new Rect(xLocation, yLocation, movingSizeInRowColumns.Width * VisualHostBase.NdAreaCellSize.Width, movingSizeInRowColumns.Height * VisualHostBase.NdAreaCellSize.Height);
 
-        // The separator bar is 2 * halfThickness = 4 units wide and is centred on its x position.
-        int halfThickness = 2;
-
-        // MoveMode is matched by exact value, so a flag combination needs its own case; any
-        // unlisted value leaves the previous separator rectangle in place.
+        // MoveMode is matched by exact value, so a flag combination needs its own case. Every
+        // branch assigns the separator rectangle, so no bar of an earlier mode stays behind.
         switch (Drawing2Move.MoveMode)
         {
-            // Moves placed before the target show no separator.
-            // case MoveModeKind.InsertBefore: (other version)
-            // {
-                // destinationInsertSeparatorRect = default;
-                // break;
-            // }
-
-            // Moves placed after the target show no separator either.
-            // case MoveModeKind.InsertAfter: (other version)
-            // {
-                // destinationInsertSeparatorRect = default;
-                // break;
-            // }
-
-            // When both insert flags are set, the bar is drawn one cell to the right of the
-            // destination x, covering x - 2 to x + 2, and spans the full execution-area height.
-            // case MoveModeKind.InsertBefore | MoveModeKind.InsertAfter: (other version)
-            // {
-                // // create separators hight lined rectangle
-                // double platePosition = xLocation + (1 * VisualHostBase.NdAreaCellSize.Width);
-                // // With a cell width of 20 and an xLocation of 40, the bar covers x from 58 to 62.
-                // destinationInsertSeparatorRect = new Rect(new Point(platePosition - halfThickness, 0), new Size(2 * halfThickness, VisualHostBase.VirtualPanelSizeOfExecutionArea.Height));
-                // break;
-            // }
+            // When both insert flags are set, the bar is centred on the boundary one cell to the
+            // right of the destination x.
+            case MoveModeKind.InsertBefore | MoveModeKind.InsertAfter:
+            {
+                // With a cell width of 20 and an xLocation of 40, the bar covers x from 58 to 62.
+                double boundaryPosition = xLocation + VisualHostBase.NdAreaCellSize.Width;
+                destinationInsertSeparatorRect = CreateInsertSeparatorRect(boundaryPosition - SeparatorHalfThickness);
+                break;
+            }
 
             // InsertAt places the bar at the destination's left edge, starting there rather than
             // centred on it.
-            // case MoveModeKind.InsertAt: (other version)
-            // {
-                // // create separators wide lined rectangle
-                // destinationInsertSeparatorRect = new Rect(new Point(xLocation, 0), new Size(2 * halfThickness, VisualHostBase.Height));
-                // // This bar uses the host's Height, unlike the other case, which uses the
-                // // execution-area height.
-                // break;
-            // }
+            case MoveModeKind.InsertAt:
+            {
+                destinationInsertSeparatorRect = CreateInsertSeparatorRect(xLocation);
+                break;
+            }
+
+            // InsertBefore or InsertAfter alone shows no separator, and Overwrite shows the full
+            // destination block instead.
+            default:
+            {
+                destinationInsertSeparatorRect = default;
+                break;
+            }
         }
     }
 
@@ -161,4 +156,15 @@
             sourceRect = default;
         }
     }
+
+    /// <summary>
+    /// Creates the rectangle of the insert separator bar.
+    /// </summary>
+    /// <param name="left">The x position of the left edge of the bar.</param>
+    /// <returns>A bar that spans the full height of the visual host.</returns>
+    private Rect CreateInsertSeparatorRect(double left)
+    {
+        // ActualHeight is the height after layout; Height may be NaN when the parent sizes the host.
+        return new Rect(left, 0, 2 * SeparatorHalfThickness, VisualHostBase.ActualHeight);
+    }
 }
